Callbacks registered through SetGameOptionsListener and SetSaveDataFunc only work while the caller keeps its own reference to the delegate. That rule lives only in the comments, and a caller who overlooks it gets a callback that fails at some later garbage collection, far from the mistake. We want registration alone to be enough: a registered callback should stay usable until another one, or null, takes its place, and the earlier one should then be free to be collected. Existing calls must compile and register exactly as they do today, and the comments should describe the new rule.

SetGameOptionsListener and SetSaveDataFunc are both bare extern declarations today. When managed code calls one, the marshaller turns the delegate into a native function pointer and hands that to the library, and nothing on the managed side remembers the delegate afterwards. The runtime keeps it alive for the duration of the call only. The library, however, uses the pointer later, whenever it has options to offer or a save to deliver, so the lifetime that matters starts just when the protection ends.

The comments admit this. The one on GameOptionsListenerDelegate says the delegate has to stay referenced or a later native call lands on a freed thunk, and the one on SaveWorldDataDelegate refers back to it. That leaves each caller with a duty the signature does not express and the compiler cannot check. Forgetting it is easy and the result is awkward to trace, because the callback works until a collection happens to run.

Take a caller that writes SetGameOptionsListener(new TwilightLib.GameOptionsListenerDelegate(OnOptions)) and stores nothing. Under the present lines the delegate is unreachable as soon as the call returns, and after the next collection the library holds a dead pointer. With the new lines the same call leaves the delegate in s_gameOptionsListener, so it is reachable for as long as the registration stands. A caller that already keeps its own field sees no difference beyond a second reference to the same object.

I want this in the binding because it is the one place every registration passes through. Repeating a field in each caller is what the comments ask for already, and it is exactly the part that gets missed. Pinning through a GCHandle is another route, but it needs explicit freeing, and a delegate does not have to be pinned for its thunk to work; it only has to be reachable. A static field per callback does that with nothing to release by hand. One field each is enough, since each setter takes a single delegate and I read it as replacing the previous one, which the word Set suggests but the native side would have to confirm.

The public names and parameter types stay, so callers compile unchanged, and the delegate types stay nested where they are; GameOptions names GameOptionsListenerDelegate in its MonoPInvokeCallback attribute, so that type must not move. What changes is that the public methods become ordinary static methods over private extern declarations. Those externs need a different C# name, because a second method with the same signature would clash, so each carries an EntryPoint with the existing export name. The library is therefore asked for the same symbols with the same arguments.

The order inside each method matters. I call the native function first and store the delegate second. While the call runs, the old delegate is still in the field, so the library never holds a pointer to something already released, and the new one is alive because the method still has to store it. If the native call throws, for instance because the entry point is missing, the field keeps the earlier delegate, which matches what the library still has. Storing first would open a gap in which the old callback could be collected while still registered.

Null passes through to the library as it does now, and then empties the field. Registering A, then B, then null leaves the field holding A, B and nothing in turn. The price is that a delegate bound to an object keeps that object alive until it is replaced, which is right while the library may still call it. I do not clear the fields on shutdown, because whether the library forgets its callbacks there still has to be checked. I also add no lock: registration probably happens once, during setup.

A test should register a delegate through a helper that keeps only a WeakReference, force a collection, and assert that the reference is still alive. Registering a second delegate and collecting again should let the first one go, and registering null should release the second. The same sequence belongs on both setters. It needs the native library, or a stub exporting the two symbols, which would also confirm that the EntryPoint names resolve.

@@ -2,7 +2,8 @@
  * Declares the managed P/Invoke bindings to the native TwilightLib library, which covers game
  * setup, play, save data and online play. Data comes back in three ways: buffers the caller
  * allocates and passes in with their capacity, event arrays filled by UpdateGame and
- * NetworkUpdate, and callbacks registered through SetGameOptionsListener and SetSaveDataFunc.
+ * NetworkUpdate, and callbacks registered through SetGameOptionsListener and SetSaveDataFunc. This
+ * class keeps the registered callbacks referenced, so callers need not hold on to them.
  * Choices go back to the library through SelectGameOption and SelectGameOptionWithData. The nested
  * constants and enums hold numbers that callers share with the library's data.
  */
@@ -16,6 +17,13 @@
     /// library, and renaming it means changing both.
     /// </summary>
     private const string DLL_NAME = "TwilightLib";
+
+    /// <summary>
+    /// The library stores only native function pointers, which the garbage collector cannot see.
+    /// These fields keep the delegates behind those pointers alive while they are registered.
+    /// </summary>
+    private static GameOptionsListenerDelegate s_gameOptionsListener;
+    private static SaveWorldDataDelegate s_saveDataFunc;
 
     // Bits of GameEvent.OutputEventAnimationCard.animation_event_hint; bits 8-15 hold the card state
     public static class EAnimationDestinationHint
@@ -55,14 +63,22 @@
 
     /// <summary>
     /// The library passes the prompt and the option array as raw pointers, together with
-    /// numOptions. The delegate handed to SetGameOptionsListener has to stay referenced from
-    /// managed code for as long as the library may call it; otherwise the garbage collector can
-    /// reclaim it and a later native call lands on a freed thunk.
+    /// numOptions.
     /// </summary>
     public delegate void GameOptionsListenerDelegate(int playerID, System.IntPtr pOptionPrompt,
                                                      int numOptions, System.IntPtr pOptions);
-    [DllImport(DLL_NAME)]
-    public static extern void SetGameOptionsListener(GameOptionsListenerDelegate pGameOptionsListenerFunc);
+    [DllImport(DLL_NAME, EntryPoint = "SetGameOptionsListener")]
+    private static extern void SetGameOptionsListenerNative(GameOptionsListenerDelegate pGameOptionsListenerFunc);
+
+    /// <summary>
+    /// Registers the listener and keeps it referenced until another listener, or null, replaces
+    /// it. The previous delegate is released only after the library has taken the new one.
+    /// </summary>
+    public static void SetGameOptionsListener(GameOptionsListenerDelegate pGameOptionsListenerFunc)
+    {
+        SetGameOptionsListenerNative(pGameOptionsListenerFunc);
+        s_gameOptionsListener = pGameOptionsListenerFunc;
+    }
 
     [DllImport(DLL_NAME)]
     public static extern void SelectGameOption(int optionIndex);
@@ -228,11 +244,21 @@
     /// <summary>
     /// Save data arrives as a raw pointer with a size, along with a second pointer. The pointers
     /// refer to library memory, so a handler that needs the bytes after the call copies them into a
-    /// managed array. As with the options listener, the delegate must stay referenced.
+    /// managed array.
     /// </summary>
     public delegate void SaveWorldDataDelegate(System.IntPtr pSaveData, int size, System.IntPtr pShortSave);
-    [DllImport(DLL_NAME)]
-    public static extern void SetSaveDataFunc(SaveWorldDataDelegate pOutputMessageFunc);
+    [DllImport(DLL_NAME, EntryPoint = "SetSaveDataFunc")]
+    private static extern void SetSaveDataFuncNative(SaveWorldDataDelegate pOutputMessageFunc);
+
+    /// <summary>
+    /// Registers the save handler and, as with the options listener, keeps it referenced until
+    /// another handler, or null, replaces it.
+    /// </summary>
+    public static void SetSaveDataFunc(SaveWorldDataDelegate pOutputMessageFunc)
+    {
+        SetSaveDataFuncNative(pOutputMessageFunc);
+        s_saveDataFunc = pOutputMessageFunc;
+    }
 
 
     /// <summary>
